The rate-us popup nags. Until someone saves the "never" choice, ShowPopup opens it on every call, and it is meant to run before every level load. Pressing "Rate now" sends the player to the store but does not stop the prompt. Pressing "Later", close or Escape brings it straight back at the next level.

The prompt should stop for good once the player has gone to rate. After a dismissal it should stay away for a number of requests, and "Later" should wait longer than close or Escape. A fresh install should still see it on the first request.

Testers also need a way to clear the saved state without reinstalling.

Right now ShowPopup makes one decision. It reads the kNeverRateUsAgain key from PlayerPrefs, and if the key reads 0 it instantiates the prefab. The key is absent on a fresh install, so GetInt returns 0. Close writes the key only when isNeverEnabled is set. Any other way out of the popup leaves nothing stored. The now button opens the store URL and then destroys the popup, but the next ShowPopup call sees the same 0 and opens it again. Later, close and Escape do the same. The doc comment says ShowPopup runs before loading the next level, so a player who taps "Later" gets the same dialog one level later. A player who already rated keeps being asked.

The fix belongs inside the popup's own state, and it has three parts. First, a rated flag is set when the store page is opened; ShowPopup treats it like the never flag. Second, a counter records how many times ShowPopup was asked to show while showing was still allowed. Third, a threshold stores the counter value ShowPopup must reach before it creates the prefab again. All three live in PlayerPrefs, like the existing opt-out, under new keys. kNeverRateUsAgain keeps its name and meaning, so an install that has already opted out stays opted out.

I count ShowPopup calls rather than using wall-clock time. The popup's whole contract is "call this before loading the next level", so the number of calls is the natural unit. It is also deterministic in tests. A time-based schedule would need a clock and a stored timestamp format, and it would make the tests' calls to ShowPopup depend on when they run.

The threshold key reads 0 until the first close writes it. The check is requestCount >= next, and after incrementing the counter is always at least 1. So the very first ShowPopup on a fresh install still creates the prefab, exactly as today. I want that because existing code calls ShowPopup and expects a popup on a clean install.

Take a clean install. Call 1 stores count 1; next is 0, so 1 >= 0 and the popup appears, as it does today. The player taps Later, and LaterClick sets the close delay to kLaterDelayRequests, which is 5. Close then stores next = 1 + 5 = 6. Calls 2 through 5 store counts 2 to 5, each below 6, so no prefab is created. Today every one of those calls would create it. Call 6 reaches 6 and the popup comes back.

With close or Escape instead, the delay keeps its default of kDismissDelayRequests, which is 3. Next becomes 4, so calls 2 and 3 are skipped and call 4 shows it. Tapping Now at call 1 stores the rated flag, and every later call returns before touching the counter.

The difference between Later and a plain dismissal sits in an instance field that starts at kDismissDelayRequests. Only LaterClick overrides it, just before it calls Close(). I prefer this to a new parameter on the private Close(bool), and to more public overloads. The public Close() is the hook for UGUI buttons and is also what Escape in Update calls, and both of those should keep meaning "dismiss". With the field, their call sites and signatures stay as they are. Close(bool) stays the single place where all close-time writes happen, which keeps the exit paths consistent.

Inside Close(bool), the shouldRate branch still opens kRateUsURL_Android, as before, and now also sets kAlreadyRated to 1. The else branch reads the current counter and stores counter plus delay as the next threshold. The never handling stays as it was: it writes kNeverRateUsAgain only when isNeverEnabled is true. The one difference is that PlayerPrefs.Save moves out of that block and now runs on every close, because every close now writes something.

The comment that said pressing never twice "saves nothing" becomes false once Save always runs. I reword it to say that no opt-out is stored, which is still true.

I also save the counter increment in ShowPopup right away, rather than waiting for a close. A skipped call never creates a popup, so nothing else would persist it. If the app quits between levels, an unsaved count would be lost and the schedule would drift backwards.

There are a few edge cases. The popup can exist without going through ShowPopup: one caller adds a RateUsManager component straight onto an object. Then the counter may be 0 when it closes, and the threshold becomes just the delay. That is a sensible "wait a few requests" outcome, not an error.

If both never and Later are chosen, the never flag is written and ShowPopup returns early from then on, so the extra threshold does no harm. Once either opt-out is set, ShowPopup returns before incrementing. The counter therefore stops growing for players who will never see the dialog again, and I avoid a useless PlayerPrefs write on every level load.

The old comment above the key told testers to "bring this value back to false and re-build". With four keys that advice is worse, so I add a public static reset. It deletes all four keys and saves, which lets a test or a debug menu return to fresh-install behaviour. The comment now points at it. The existing ShowPopup call sites keep compiling, and on clean prefs they get the popup on the first call as before. What changes, on purpose, is that repeated calls after a dismissal no longer stack up a new popup each time.

I also update the header comment and the doc comments on ShowPopup and Close(). They now describe the schedule instead of claiming Escape, later and close just close.

A test should pin down several things. On reset prefs, the first ShowPopup creates the prefab. Closing with the default delay at count 1 stores a threshold of 4. Two further calls create nothing, and the third creates the popup. Later stores count plus 5. After Now, no further call creates anything and the counter stays put. Finally, the reset brings back the first-call behaviour.

@@ -4,7 +4,9 @@
  * found by hit-testing four box colliders at a fixed depth on press and again on release. A button
  * fires only when both land on the same collider. The never button toggles a flag, which is saved
  * to PlayerPrefs on close so that ShowPopup stops creating the prefab. The now button opens the
- * store page before closing, while Escape, later and close just close.
+ * store page and records that the player has rated, which also stops the popup for good. Later,
+ * close and Escape postpone it instead: ShowPopup counts its calls in PlayerPrefs and skips the
+ * prefab until the count reaches the request saved on close, later waiting longer than the others.
  */
 using UnityEngine;
 
@@ -14,8 +16,22 @@
 	const string kRateUsURL_Android = "https://play.google.com/store/apps/details?id=com.example.petpark";
 	const string kRateUsPrefabPath = "RateUsPackage/RateUsPrefab";
 
-	// Bring this value back to false and re-build the installation for testing
+	// Call ResetSavedState to bring this and the keys below back to a fresh installation for testing
 	const string kNeverRateUsAgain = "NeverRateUsAgain";
+	// Set once the now button has sent the player to the store; stops the popup like the never flag
+	const string kAlreadyRated = "RateUsAlreadyRated";
+	// Number of ShowPopup calls made so far while the popup was still allowed to appear
+	const string kPromptRequestCount = "RateUsPromptRequestCount";
+	// Request count that ShowPopup must reach before it creates the prefab again; 0 when never set
+	const string kNextPromptRequest = "RateUsNextPromptRequest";
+	/// <summary>
+	/// How many ShowPopup calls after the later button the popup comes back on.
+	/// </summary>
+	const int kLaterDelayRequests = 5;
+	/// <summary>
+	/// How many ShowPopup calls after close or Escape the popup comes back on.
+	/// </summary>
+	const int kDismissDelayRequests = 3;
 	/// <summary>
 	/// Mouse points are given this z before the bounds tests, so it must lie within each collider's
 	/// depth range.
@@ -44,6 +60,12 @@
 	BoxCollider lastCollider;
 
 	bool isNeverEnabled = false;
+
+	/// <summary>
+	/// Requests to wait before the next popup when this one closes without rating; the later
+	/// button raises it before closing.
+	/// </summary>
+	int promptDelayOnClose = kDismissDelayRequests;
 
 	void Awake() {
 		RenneVel.LogEvent("Rate_Us_Popup_Opened", false, new string[] { "Opened", string.Empty });
@@ -127,6 +149,8 @@
     {
 		RenneVel.LogEvent("Rate_Us_Later_Button_Click", false, new string[] { "Clicked", string.Empty });
 
+		// Later asks to be reminded, so it waits longer than a plain dismissal.
+		promptDelayOnClose = kLaterDelayRequests;
 		Close();
     }
     
@@ -138,18 +162,42 @@
     }
 
 	/// <summary>
-	/// Call to show UI popup before loading the next level.
+	/// Call to show UI popup before loading the next level. Each call counts as a request; the
+	/// popup appears only once the count reaches the request scheduled by the last close, and
+	/// never again after the player opted out or went to rate.
 	/// </summary>
 	public static void ShowPopup() {
-		// GetInt returns 0 when the key was never stored, so the popup keeps showing until Close
-		// saves 1.
-		if (PlayerPrefs.GetInt(kNeverRateUsAgain) == 0)
+		// GetInt returns 0 when a key was never stored, so the popup stays allowed until Close
+		// saves 1 to either opt-out key.
+		if (PlayerPrefs.GetInt(kNeverRateUsAgain) != 0 || PlayerPrefs.GetInt(kAlreadyRated) != 0)
+		{
+			return;
+		}
+
+		int requestCount = PlayerPrefs.GetInt(kPromptRequestCount) + 1;
+		PlayerPrefs.SetInt(kPromptRequestCount, requestCount);
+		PlayerPrefs.Save();
+
+		// No next request is stored before the first close, so the first call still shows the popup.
+		if (requestCount >= PlayerPrefs.GetInt(kNextPromptRequest))
 		{
 			Instantiate(Resources.Load(kRateUsPrefabPath));
 		}
     }
 
 	/// <summary>
+	/// Clears every saved rate-us choice and the request counter, so the next ShowPopup call
+	/// behaves as on a fresh installation. Meant for testing.
+	/// </summary>
+	public static void ResetSavedState() {
+		PlayerPrefs.DeleteKey(kNeverRateUsAgain);
+		PlayerPrefs.DeleteKey(kAlreadyRated);
+		PlayerPrefs.DeleteKey(kPromptRequestCount);
+		PlayerPrefs.DeleteKey(kNextPromptRequest);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
 	/// Called internally. Closes the UI popup.
 	/// </summary>
 	/// <param name="shouldRate">Send the person to Rate Us</param>
@@ -157,20 +205,27 @@
 
 		if (shouldRate) {
 			Application.OpenURL(kRateUsURL_Android);
+			// Once the store page has been opened the player is not asked again.
+			PlayerPrefs.SetInt(kAlreadyRated, 1);
+		} else {
+			// Postpone the next popup, counting from the request that showed this one.
+			int requestCount = PlayerPrefs.GetInt(kPromptRequestCount);
+			PlayerPrefs.SetInt(kNextPromptRequest, requestCount + promptDelayOnClose);
 		}
 		// The opt-out is written only on close, so pressing never twice leaves the flag off and
-		// saves nothing.
+		// stores no opt-out.
 		if (isNeverEnabled) {
 			PlayerPrefs.SetInt(kNeverRateUsAgain, 1);
-			PlayerPrefs.Save();
-		}
+		}
+		PlayerPrefs.Save();
 		// Destroying the popup triggers OnDestroy, which turns back on the UICameras that Awake
 		// disabled.
 		Destroy(this.gameObject);
 	}
 
 	/// <summary>
-	/// UGUI Button prefab hook-up into the popup
+	/// UGUI Button prefab hook-up into the popup. Closes without rating and postpones the next
+	/// popup like the close button and Escape.
 	/// </summary>
 	public void Close() {
 		Close (false);
